Refreshing a room row in the team battle lobby list spells out the same sprite-name rewrite four times: for the host's deck rank, the member slots, the deck rank limit and the stage type. Each copy cuts a fixed tail off the current name and appends a two-digit number in its own way, and the stage type copy is buried around a long switch with three branches giving the same number. State that naming rule once and make the stage type mapping easy to read, so that the copies cannot drift apart. Every row must look exactly as it does today.

The row refresh has one recurring step: take the name a sprite currently has, drop the digits at its end, and put a new two-digit number there. It appears for m_deck_rank_sprite, for each non-burst entry of m_member_sprite, for m_limit_deck_rank_sprite and, with an extra tail, for m_stage_type_sprite. The rule is the same each time, but the code never says so.

The four copies differ only in dress. The deck rank keeps the full name in deck_rank_sprite_base and trims it inside the Format call. The limit rank trims its local in a separate statement first. The member slot borrows a variable called result, which is set to string.Empty at the top of each pass and only gets a real value in the else branch. The stage type trims five characters, waits through a switch, and formats at the far end.

That spread is the actual cost. Someone who changes how numbered sprites are named has to find four places and notice that the number 5 in the last one means two digits plus the three characters of "_01". Nothing ties that 5 to the "_01" in the format string some forty lines further down, so changing one without the other would quietly produce a wrong sprite name.

I want one private method, SetSpriteNumber, that takes the sprite, the number and the fixed text that follows the number. It reads spriteName, cuts two characters plus the length of that text, and writes back prefix, number in D2 form and text. The trimmed length then follows from the suffix itself, so the stage type no longer needs a hand-counted 5. Three of the four uses have nothing after the number, so a two-argument overload passes string.Empty for them.

I considered a method that only returns the trimmed prefix, leaving each caller to format. It would remove the Substring calls but leave four Format calls, and the two-digit width would still be stated both in the trim and in the format. I also considered replacing a tail by the length of its new text, but that goes wrong once a number has three digits: it would cut three characters where the present code always cuts two. Keeping the cut at a fixed two digits is what preserves today's results.

The second part is the stage type switch. It assigns a local named heaven, starts it at 0, and then sets it in every branch, so the 0 is never used. GUERRILLA, SOLO and default all assign 4, in three separate branches. Since default already covers anything not listed, the two named cases add no behaviour, and I can let them fall to default with a comment saying they belong there.

I move that mapping into its own method, StageTypeSpriteNumber, which returns the number directly. With returns there is no need for the local or the break statements, and the branches can stand in order of the number they give: NORMAL is 1, the seven WEEKDAY values are 2, the event group is 3, the quest and score group is 5, and everything else is 4. It depends on nothing but its argument, so it is static. A dictionary would also work, but it would need a fallback lookup for unlisted types, and the switch already says that plainly.

Take a deck rank sprite whose name is "Rank_03" and a host with deck_rank 7. At present Substring gives "Rank_" and Format gives "Rank_07". With the shared method the suffix is empty, so the cut is again Length minus 2, the prefix is "Rank_", and the name written is "Rank_07". The limit rank follows the same path with need_deck_rank as the number.

For the stage type, suppose the name is "Stage_02_01" and the stage is NORMAL. Today five characters come off, leaving "Stage_", heaven becomes 1, and the result is "Stage_01_01". In the new form the suffix "_01" has length 3, so two plus three characters come off, the mapping returns 1, and the result is again "Stage_01_01". A GUERRILLA stage gives "Stage_04_01" both ways, now by way of default.

The member slots need a little care. The burst branch assigns a complete name from jobTList and stays as it is; only the else branch goes through the shared method, with 1 when userid is above 0 and 0 otherwise. So "Slot_00" with a user in it still becomes "Slot_01". A slot that once took a burst name keeps that name's prefix when it is later refreshed as non-burst, because the prefix always comes from the current name. That may or may not be wanted, but it is how it works now and I leave it alone.

Other odd inputs also come out the same. A number of 100 or more is written with three digits while only two are cut on the next refresh, just as today. A name shorter than the part to be cut makes Substring throw, before and after, because the computed length is identical: Length minus 2 for three of the uses and Length minus 5 for the stage type. I add no guard, since that would be a change of behaviour rather than a tidy-up.

One thing I should check is the type of deck_rank and need_deck_rank. The present code hands them straight to Format, which accepts anything, whereas the method takes an int. They are probably plain int fields, as small ranks in such message classes usually are, but the build will confirm it. The stage type is already cast to STAGE_TYPE where it is used, and that cast moves unchanged into the call.

Nothing outside should notice. Both new methods are private, and no serialized field is renamed or retyped, so prefab references hold. Elsewhere the program refers by name to rouleObj, paired with the value 2 in the startup code, and to OnClick in a test; I touch neither. The order in which sprites are written during a refresh stays the same, and the only timing difference is that the stage type name is read after the mapping is worked out, which has no effect.

A test should pin the resulting names rather than the methods. It would refresh a row with a rank below ten and one of exactly 10, an empty and an occupied non-burst slot, and one stage type from each group, including GUERRILLA, SOLO and a value outside the enum, all three of which must give 04. Refreshing the same row twice with different data is worth including too, because each name is built from the previous one and an off-by-one in the cut would show up on the second pass.

@@ -178,10 +178,7 @@
 			this.m_friend_mark_sprite.enabled	= FRIEND_STATE.FRIEND == (FRIEND_STATE)player_info.friend_state;
 			this.m_rookie_obj.SetActive(0 != player_info.is_rookie_bonus);
 
-			string deck_rank_sprite_base = this.m_deck_rank_sprite.spriteName;
-			// Replaces the last two characters of the current sprite name with the host's rank as
-			// two digits; e.g. a name ending "03" and rank 7 becomes one ending "07".
-			this.m_deck_rank_sprite.spriteName = string.Format("{0}{1:D2}",deck_rank_sprite_base.Substring(0, deck_rank_sprite_base.Length - 2), player_info.deck_rank);
+			SetSpriteNumber(this.m_deck_rank_sprite, player_info.deck_rank);
 
 			this.m_leader_card = player_info.leader_card;
 			// Starts at most one load; while it runs, later refreshes only update m_leader_card,
@@ -222,8 +219,6 @@
 		// Expects entry_users and both sprite arrays to have at least ARTHUR_TYPE_MAX entries.
 		for (int index = 0; index < Const.ARTHUR_TYPE_MAX; ++index)
 		{
-			string result = string.Empty;
-
 			// 参加者の国データを持っていて、バーストタイプなら
 			if (0 < room.entry_users[index].userid && 0 < room.entry_users[index].is_burst)
 			{
@@ -231,15 +226,9 @@
 			}
 			else
 			{
-				result = this.m_member_sprite[index].spriteName;
-
 				// Non-burst slots keep their sprite prefix and end in 01 when occupied and 00 when
 				// empty; e.g. "Slot_00" with a user becomes "Slot_01".
-				int occupied = 0 < room.entry_users[index].userid ? 1 : 0;
-				this.m_member_sprite[index].spriteName = string.Format(
-					"{0}{1:D2}",
-					result.Substring(0, result.Length - 2),
-					occupied);
+				SetSpriteNumber(this.m_member_sprite[index], 0 < room.entry_users[index].userid ? 1 : 0);
 			}
 
 			if (0 < room.entry_users[index].is_burst)
@@ -263,40 +252,72 @@
 		this.m_enemy_label.text = stage_info.name;
 		this.m_difficulty_label.text = boss_info.difficulty;
 
-		string limit_deck_rank_base = this.m_limit_deck_rank_sprite.spriteName;
-		limit_deck_rank_base = limit_deck_rank_base.Substring(0, limit_deck_rank_base.Length - 2);
-		this.m_limit_deck_rank_sprite.spriteName = string.Format("{0}{1:D2}", limit_deck_rank_base, room.need_deck_rank);
+		SetSpriteNumber(this.m_limit_deck_rank_sprite, room.need_deck_rank);
 		this.m_limit_hp_label.text = room.need_hp.ToString();
 		this.m_limit_fame_label.text = room.need_fame.ToString();
 
         // 部屋条件
-        string stageTypeSprite			= this.m_stage_type_sprite.spriteName.Substring(0, this.m_stage_type_sprite.spriteName.Length - 5);
 		// The stage type sprite loses its last five characters and is rebuilt as prefix, two-digit
 		// number and "_01"; e.g. a name ending "02_01" for a NORMAL stage becomes one ending
 		// "01_01".
-		int heaven = 0;
-		// Several stage types share one number; SOLO, GUERRILLA and any unlisted type all map to
-		// 4.
-		switch ((STAGE_TYPE)stage_info.stage_type)
+		SetSpriteNumber(this.m_stage_type_sprite, StageTypeSpriteNumber((STAGE_TYPE)stage_info.stage_type), "_01");
+
+		// 攻略状況
+		bool visibleProgress = (null != boss_info.challenge);
+		// Progress stars show only when the boss has challenge data, and only its first entry is
+		// used.
+		this.m_progress_icon.gameObject.SetActive(visibleProgress);
+		if(visibleProgress)
+		{
+			this.m_progress_icon.updateIcon( boss_info.challenge[0] );
+		}
+
+		// 設定ターン数
+		this.turnLabel.text = boss_info.end_turn.ToString();
+
+		// ターン制限ルール
+		this.rouleObj[1].SetActive(boss_info.end_turn != 0);
+
+		// 継続ルール
+		this.rouleObj[0].SetActive(boss_info.is_continue == 0);
+
+		// ルール数を数える
+		int visibleCnt = 0;
+		// Visible rule badges take the saved positions in order, so when only the turn rule shows
+		// it moves to the first slot's position.
+		for(int index = 0; index < this.rouleObj.Length; ++index)
+		{
+			if (this.rouleObj[index].activeSelf)
+			{
+				this.rouleObj[index].transform.localPosition = this.defaultPos[visibleCnt++];
+			}
+		}
+
+		return base.updateItem();
+	}
+
+	// Replaces the last two characters of the current sprite name with the number as two digits;
+	// e.g. a name ending "03" and number 7 becomes one ending "07".
+	private void SetSpriteNumber(UISprite sprite, int number)
+	{
+		SetSpriteNumber(sprite, number, string.Empty);
+	}
+
+	// Same, for names where a fixed suffix follows the two digits.
+	private void SetSpriteNumber(UISprite sprite, int number, string suffix)
+	{
+		string sprite_name = sprite.spriteName;
+		string sprite_base = sprite_name.Substring(0, sprite_name.Length - 2 - suffix.Length);
+		sprite.spriteName = string.Format("{0}{1:D2}{2}", sprite_base, number, suffix);
+	}
+
+	// Several stage types share one number.
+	private static int StageTypeSpriteNumber(STAGE_TYPE stage_type)
+	{
+		switch (stage_type)
 		{
 			case STAGE_TYPE.NORMAL:
-				heaven = 1;
-				break;
-			case STAGE_TYPE.EVENT:
-			case STAGE_TYPE.ROOKIE:
-			case STAGE_TYPE.MAIN_EVENT:
-				heaven = 3;
-				break;
-			case STAGE_TYPE.GUERRILLA:
-				heaven = 4;
-				break;
-			case STAGE_TYPE.STAGE_QUEST:
-			case STAGE_TYPE.SCORE:
-			case STAGE_TYPE.MAIN_STAGE_QUEST:
-			case STAGE_TYPE.MAIN_SCORE:
-			case STAGE_TYPE.DECK_LIMIT:
-				heaven = 5;
-				break;
+				return 1;
 			case STAGE_TYPE.WEEKDAY_SUN:
 			case STAGE_TYPE.WEEKDAY_MON:
 			case STAGE_TYPE.WEEKDAY_TUE:
@@ -304,51 +325,21 @@
 			case STAGE_TYPE.WEEKDAY_THU:
 			case STAGE_TYPE.WEEKDAY_FRI:
 			case STAGE_TYPE.WEEKDAY_SAT:
-				heaven = 2;
-				break;
-			case STAGE_TYPE.SOLO:
-				heaven = 4;
-				break;
+				return 2;
+			case STAGE_TYPE.EVENT:
+			case STAGE_TYPE.ROOKIE:
+			case STAGE_TYPE.MAIN_EVENT:
+				return 3;
+			case STAGE_TYPE.STAGE_QUEST:
+			case STAGE_TYPE.SCORE:
+			case STAGE_TYPE.MAIN_STAGE_QUEST:
+			case STAGE_TYPE.MAIN_SCORE:
+			case STAGE_TYPE.DECK_LIMIT:
+				return 5;
 			default:
-				heaven = 4;
-				break;
-		}
-
-		// 部屋条件スプライト展開
-		this.m_stage_type_sprite.spriteName = string.Format("{0}{1:D2}_01", stageTypeSprite, heaven);
-
-		// 攻略状況
-		bool visibleProgress = (null != boss_info.challenge);
-		// Progress stars show only when the boss has challenge data, and only its first entry is
-		// used.
-		this.m_progress_icon.gameObject.SetActive(visibleProgress);
-		if(visibleProgress)
-		{
-			this.m_progress_icon.updateIcon( boss_info.challenge[0] );
-		}
-
-		// 設定ターン数
-		this.turnLabel.text = boss_info.end_turn.ToString();
-
-		// ターン制限ルール
-		this.rouleObj[1].SetActive(boss_info.end_turn != 0);
-
-		// 継続ルール
-		this.rouleObj[0].SetActive(boss_info.is_continue == 0);
-
-		// ルール数を数える
-		int visibleCnt = 0;
-		// Visible rule badges take the saved positions in order, so when only the turn rule shows
-		// it moves to the first slot's position.
-		for(int index = 0; index < this.rouleObj.Length; ++index)
-		{
-			if (this.rouleObj[index].activeSelf)
-			{
-				this.rouleObj[index].transform.localPosition = this.defaultPos[visibleCnt++];
-			}
-		}
-
-		return base.updateItem();
+				// SOLO, GUERRILLA and any unlisted type.
+				return 4;
+		}
 	}
 
 	private void SetCardIcon(proto.PartnerCardInfo card_info)
